A visitor who orders a second course in the same session has to enter mobile number, name and sex again, because the order service offers no way to read back what was just accepted. Please add an action, GetOrderContact, that a page can call to prefill the form. It should answer with JSON holding status, hasContact, mobile, userName and userSex, taken from the last accepted order of the user now signed in to this session. With no such order, or after a different user signs in, hasContact is false and the details are empty. The answer must not be cached. Placing orders stays as it is.

The handler knows one action today. The dispatch compares act with AddKechengOrder, writes that method's result, and has no other branch, so any other non-empty action ends with an empty body. A page that wants to know who just ordered has nothing to ask. The header comment says the same: one recognized action, which builds an order, hands it to the business layer and writes the result.

The information exists, but only briefly. When the result status is 10001, the method puts the returned id, 0 and the mobile number into user_id, user_type and user_name. The name and sex in the model are not put in session there, so once the request ends this handler has nothing to give back for them. That is the actual cause: the accepted details have to be kept at that moment, and a read action has to exist for them.

I considered returning only what the session already holds, with user_name serving as the mobile number. That is weak for two reasons. It leaves out name and sex, which the visitor also types, and user_name is a general sign-in value that other code probably sets to something other than a mobile number. Separate session entries for the order's contact details avoid guessing what user_name means at any given time. The three existing assignments keep their values.

I also considered putting the whole order model into session. It is less code, but the header says the model carries the verification code, mobile and send time from session, and none of that belongs in a prefill answer or needs a second life. It would also require the model to be serializable if session state lives outside the process, which I would have to check. Four plain values, an id, two strings and a number, have neither problem.

The id matters because a session can outlast a sign-in. If one person orders and another then signs in within the same browser session, the first person's number and name must not appear in the second person's form. So I store the id the order was accepted for next to the details, and hand them out only when it equals the current user_id. I also require the current id to be above zero; otherwise a session with neither value would compare zero with zero and claim to have a contact.

Take a session where an order is accepted for user 57 with mobile 13800000000, name Test and sex 1. Today a request with action GetOrderContact matches no branch and gets an empty body. With the new branch the same request gets status 10001, hasContact true, mobile 13800000000, userName Test and userSex 1. If user_id in that session later becomes 80, the stored 57 no longer matches, and the answer is status 10001, hasContact false, two empty strings and 0.

I use status 10001 for both outcomes and let hasContact tell them apart. Having nothing to prefill is an ordinary answer rather than a failure, and a new status number would be one more code for clients to learn. The remaining fields are always present, so a page can assign them without checking whether they exist. The result is an anonymous object passed to JavaScriptSerializer, the serializer the order action already uses, so no new result type is needed for five fields.

The answer depends on the session and changes with each accepted order, while a page will probably fetch it with a plain GET. Some browsers reuse such responses, and a stale one would show an empty form right after an order or the details of a previous user. I therefore set the response to no-cache inside the new method only, which leaves the headers of the order action alone.

Saving happens inside the existing 10001 block, before the sign-in values are set, and uses the id the business call has filled in. A refused order never reaches it, so a mistyped number does not replace good details, while a later accepted order overwrites the earlier ones. The values are read from the model after the business call, as the mobile number for user_name already is. Ordering still goes through the same business call and serialization, so its checks and its response are unaffected. The header comment has to change too, since it calls AddKechengOrder the only action and lists what success leaves in session.

Tests should pin down four cases: a fresh session gives hasContact false with empty details; an accepted order gives back exactly its mobile, name and sex; a refused order after an accepted one leaves the earlier details in place; and changing user_id afterwards hides them. I would also check that an unknown action still writes nothing, because the new branch sits right beside that behaviour.

@@ -1,10 +1,14 @@
 /*
- * Dispatches on the action parameter. The only recognized action, AddKechengOrder, builds a
+ * Dispatches on the action parameter, which has two recognized values. AddKechengOrder builds a
  * yxlKechengOrder from request fields and session state, passes it to YxlkechengOrderBll, and
  * writes the result as JSON. The code, mobile and send time that GeeTestVerify left in session
  * travel in the model, so the business layer can compare them with what the user submitted. On
  * status 10001, the session's user_id, user_type and user_name are set to the returned id, 0 and
- * the mobile number.
+ * the mobile number, and the contact details of the order are kept in session as well.
+ *
+ * GetOrderContact returns those contact details as JSON, so that a page can prefill the form for
+ * a further order. They are handed out only while the user they were accepted for is the one
+ * signed in to the session.
  */
 using System;
 using System.Web;
@@ -40,6 +44,10 @@
             if (act == "AddKechengOrder")
             {
                 context.Response.Write(AddKechengOrder(context));
+            }
+            else if (act == "GetOrderContact")
+            {
+                context.Response.Write(GetOrderContact(context));
             }
         }
 
@@ -89,6 +97,7 @@
 
             if (result.status == 10001)
             {
+                SaveOrderContact(context, model, userid);
                 context.Session["user_id"] = userid;
                 context.Session["user_type"] = 0;
                 context.Session["user_name"] = model.userMobile;                
@@ -100,6 +109,51 @@
             return Serializer.Serialize(result);
         }
 
+        // Keeps the contact details of an accepted order in session, together with the id of the
+        // user the order was accepted for.
+        private void SaveOrderContact(HttpContext context, yxlKechengOrder model, int userid)
+        {
+            context.Session["orderContactUid"] = userid;
+            context.Session["orderContactMobile"] = model.userMobile;
+            context.Session["orderContactName"] = model.userName;
+            context.Session["orderContactSex"] = model.userSex;
+        }
+
+        public string GetOrderContact(HttpContext context)
+        {
+            // The answer belongs to one session and changes with every accepted order, so a
+            // browser must not reuse an earlier one.
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+            int uid = dataConversion.FormateInt(context.Session["user_id"],0);
+            int contactUid = dataConversion.FormateInt(context.Session["orderContactUid"],0);
+
+            // Another user may have signed in to the same session since the order was placed.
+            // The details are not shown to that user.
+            bool hasContact = uid > 0 && uid == contactUid;
+
+            string mobile = "";
+            string userName = "";
+            int userSex = 0;
+            if (hasContact)
+            {
+                mobile = Convert.ToString(context.Session["orderContactMobile"]);
+                userName = Convert.ToString(context.Session["orderContactName"]);
+                userSex = dataConversion.FormateInt(context.Session["orderContactSex"],0);
+            }
+
+            // Having no contact is a normal answer, so the status is 10001 in both cases.
+            System.Web.Script.Serialization.JavaScriptSerializer Serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            return Serializer.Serialize(new
+            {
+                status = 10001,
+                hasContact = hasContact,
+                mobile = mobile,
+                userName = userName,
+                userSex = userSex
+            });
+        }
+
         public bool IsReusable
         {
             get
